A command set's source is fixed when the object is constructed. Once the insert or update command has been read, its source parameter keeps that value for good. A transfer that moves from one document source to the next therefore needs a whole new command set just to change one bound value. We want to read the current source and change it on an existing set, with inserts and updates fetched afterwards carrying the new value. The rule that only sources above zero are bound, and everything else goes in as null, must hold, and sets whose source never changes must behave as today.

The source lives in `documentSource`, a private field that starts at -1 and has no accessor. The insert and update getters look at it only while building their commands: a value above zero goes in through `AddParameterWithValue`, anything else through `AddNullParameter`, and then the command is prepared and kept in `InsertCmd` or `UpdateCmd`. The comment in the insert getter says outright that the source is not rebound on later reads. So two things block a change of source: nobody outside can set the field, and even if they could, a cached command would go on carrying the old value.

Take a set created with source 7 whose `InsertCommand` has already been read. Its source parameter holds 7, and every later read returns that same command, so rows belonging to source 9 need a second command set. With a settable `DocumentSource`, assigning 9 disposes the cached insert command and clears the field, and the next read of `InsertCommand` builds a fresh one with 9 bound. `UpdateCommand` goes the same way. If neither command has been read yet, the assignment only stores 9 and the first read picks it up.

The obvious alternative is to keep the prepared commands and overwrite the value of the one parameter. I decide against it because it rests on how `Sqlite2.CommandFactory` names and types what it adds, which I would have to check first. A parameter created by `AddNullParameter` is probably not set up quite like one created with an integer value, and moving from no source to a real one would have to bridge that. Discarding the command lets the existing getters do all the binding, so the above-zero rule is written nowhere new for binding purposes. The price is one extra prepare per command when the source changes, which should be small as long as sources change between batches and not on every row.

Not every assignment needs that work. Since -1 and 0 both end up as null, going from one to the other leaves the prepared commands correct, and so does assigning the value already held. The setter therefore compares what would be bound, not just the raw numbers. From -1 to 0, `DocumentSource` reads back 0 and the same insert object stays in use. From 7 to 0 the binding really changes from a value to null, so both commands are dropped and the rebuilt ones carry null.

The consequence callers have to know about is that a command reference fetched before a change of binding is disposed. Anyone who keeps `InsertCommand` in a local variable across the assignment must read the property again, and the same goes for parameter values already filled in on the old object. I put that in the property's documentation. It still has to be checked whether the base class attaches anything else to a command after reading it, such as a transaction; if it does so once per batch, the source should be set before that point.

Existing use is unaffected. `SyncTransferSession` derives from this class and simply inherits the new member. As long as nothing assigns `DocumentSource`, the caches are never cleared, and the two-argument constructor still passes -1. The delete command takes no source, so it stays cached through any change. The comments that promise the same object forever, or that the source is never rebound, do need correcting, because they hold only until the binding changes.

A test should read both commands with source 7, assign 9, and check that each property returns a new object whose source parameter is 9. It should then assign 0 and expect null in that parameter, and assign -1 and expect the very same objects as before. One more case worth pinning is assigning a source before any command is read, where the first build must already use it.

@@ -3,7 +3,9 @@
  * and sets the transfer parameters, message prefix and Tracker in the constructor. Each command
  * property builds its command on first read from StringTable text, declares typed parameters
  * through Sqlite2.CommandFactory, prepares it and caches it in the base field, so later reads get
- * the same object. The constructor's source value feeds one fixed parameter of insert and update.
+ * the same object. The source value, given to the constructor or assigned later through
+ * DocumentSource, feeds one fixed parameter of insert and update. Assigning a source that binds
+ * differently discards those two commands, and the next read builds them again.
  */
 namespace Transfers;
 using System;
@@ -17,10 +19,37 @@
 class LimitedCommandSet : TransferCommandBase
 { public LimitedCommandSet(EntityTransactionStore store, ISyncTarget target):this(store,target,-1){}
   /// <summary>
-  /// Stays -1 unless a source is passed. Only values above zero are later bound, so a source of 0
-  /// or below ends up bound as null, just like the default.
+  /// Stays -1 unless a source is passed or assigned through DocumentSource. Only values above zero
+  /// are later bound, so a source of 0 or below ends up bound as null, just like the default.
   /// </summary>
   private int documentSource=-1;
+
+  /// <summary>
+  /// The source bound into the insert and update commands. It can be changed between batches;
+  /// commands read afterwards carry the new source. A change of binding disposes the insert and
+  /// update commands handed out before, so read InsertCommand and UpdateCommand again after it.
+  /// </summary>
+  public int DocumentSource
+  {
+   get{return documentSource;}
+   set{
+    // Everything from 0 down is bound as null, so a move within that range changes no command.
+    bool sameBinding=value==documentSource||(value<=0&&documentSource<=0);
+    documentSource=value;
+    if(!sameBinding){DropSourceCommands();}}}
+
+  /// <summary>
+  /// Discards the two commands that carry the source, so that their getters build them again. The
+  /// delete command has no source parameter and stays cached.
+  /// </summary>
+  private void DropSourceCommands()
+  {
+   if(InsertCmd!=null)
+    {InsertCmd.Dispose();
+     InsertCmd=null;}
+   if(UpdateCmd!=null)
+    {UpdateCmd.Dispose();
+     UpdateCmd=null;}}
   
   
   /// <summary>
@@ -36,8 +65,8 @@
  public override Mono.Data.Sqlite.SqliteCommand InsertCommand
  {
   get{
-    // Built once: documentSource is bound into the command at this point and is not rebound on
-    // later reads.
+    // Built once per source binding: documentSource is bound into the command at this point and is
+    // not rebound on later reads. DocumentSource clears InsertCmd when the binding has to change.
     if(InsertCmd==null)
      { 
       // Declares twelve typed parameters, then the source parameter. With documentSource 7 that
@@ -52,7 +81,7 @@
      { 
       // Uses the same thirteen parameter names and types as the insert, but lists one integer
       // parameter later, after the second date parameter. The source parameter follows the same
-      // above-zero-or-null rule.
+      // above-zero-or-null rule, and DocumentSource clears UpdateCmd when that binding changes.
       UpdateCmd=Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(14988));Sqlite2.CommandFactory.AddIntParameter(UpdateCmd,StringTable.ReadString(1640));Sqlite2.CommandFactory.AddIntParameter(UpdateCmd,StringTable.ReadString(365));Sqlite2.CommandFactory.AddIntParameter(UpdateCmd,StringTable.ReadString(228));Sqlite2.CommandFactory.AddBoolParameter(UpdateCmd,StringTable.ReadString(184));Sqlite2.CommandFactory.AddDateParameter(UpdateCmd,StringTable.ReadString(511));Sqlite2.CommandFactory.AddStringParameter(UpdateCmd,StringTable.ReadString(52));Sqlite2.CommandFactory.AddStringParameter(UpdateCmd,StringTable.ReadString(14927));Sqlite2.CommandFactory.AddDateParameter(UpdateCmd,StringTable.ReadString(14950));Sqlite2.CommandFactory.AddIntParameter(UpdateCmd,StringTable.ReadString(4422));Sqlite2.CommandFactory.AddIntParameter(UpdateCmd,StringTable.ReadString(14971));Sqlite2.CommandFactory.AddIntParameter(UpdateCmd,StringTable.ReadString(4407));Sqlite2.CommandFactory.AddStringParameter(UpdateCmd,StringTable.ReadString(18));if(documentSource>0){Sqlite2.CommandFactory.AddParameterWithValue(UpdateCmd,StringTable.ReadString(712),documentSource);}else
      {Sqlite2.CommandFactory.AddNullParameter(UpdateCmd,StringTable.ReadString(712));}UpdateCmd.Prepare();}
     return UpdateCmd;}}
